The comment in GenerateMyersDiff promises that swapping the two strings gives the same result. That is not true when the strings differ only in case, such as "ABC" and "abc". The case-insensitive comparison treats them as equal, so whichever string comes second is passed to the diff first. The "smaller" string should be chosen deterministically in every case, so the output no longer depends on argument order. The documented meaning of true and false should say how such ties are settled.

GenerateMyersDiff decides which string counts as the smaller one with `string.Compare(string1, string2, StringComparison.InvariantCultureIgnoreCase) < 0`. It evaluates that comparison twice, once for each argument handed to `Myers.GenerateMyersDiff`. When the result is negative, `string1` goes first. Otherwise `string2` goes first. The comment above claims this makes the call symmetric. The returns documentation says true marks characters of the lexicographically smaller string.

The symmetry only holds when the comparison is never zero for distinct strings. Ignoring case, "ABC" and "abc" compare as 0, so the else branch wins. For ("ABC", "abc") the diff gets "abc" first. For ("abc", "ABC") it gets "ABC" first. The true/false flags probably mark characters of the first and second string, so the same pair of strings produces different answers depending on call order. That contradicts both the comment and the returns text. Neither string is "the smaller one" under the stated rule, so the documentation says nothing useful for this case either.

The fix is a total order. I keep the case-insensitive comparison as the primary criterion, so every pair that is ordered today stays ordered the same way. Only when it reports 0 do I fall back to `string.CompareOrdinal`. That is deterministic, culture-independent, and zero only for identical strings. I considered switching entirely to an ordinal comparison. That would silently change results for pairs like ("B", "a"), which are ordered today by the ignore-case rule, so I keep ordinal strictly as a tiebreaker. I put the combined comparison in a small private static helper so it runs once, instead of repeating the expression in two conditional arguments. I name it distinctly, because Interface is a partial class and the name must not collide with members elsewhere. The call site then computes one boolean and uses it for both arguments.

Examples under the current lines and the new ones. ("abc", "abd") compares negative ignoring case, so "abc" goes first in both versions. ("ba", "ab") compares positive, so "ab" goes first in both. ("same", "same") gives 0 ignoring case and 0 ordinally, so the boolean is false and `string2` goes first as before; the strings are identical anyway. For ("ABC", "abc") the current code passes "abc" first. With the new lines, the ordinal comparison of 'A' (65) and 'a' (97) is negative, so "ABC" goes first. For ("abc", "ABC") the ordinal result is positive, so again "ABC" goes first. Both orders now agree.

The null guard still runs first and yields an empty sequence, and `direction` is passed through untouched, so "BACKWARD" behaves as before. Empty strings compare less than non-empty ones under both comparisons, so ("", "ab") is unaffected. The only observable change is for pairs that are equal ignoring case but not ordinally. There the output is now fixed regardless of argument order. I extend the comment at the call site and the returns documentation to state how ties are broken.

A test should assert that `GenerateMyersDiff("forward", "ABC", "abc")` and `GenerateMyersDiff("forward", "abc", "ABC")` yield equal sequences. The existing expectations for "abc"/"abd", "ba"/"ab", "same"/"same", null and the empty-string case should keep passing unchanged.

@@ -11,6 +11,18 @@
     /// </summary>
     public partial class Interface
     {
+        /// <summary>
+        /// Vergleicht zwei Zeichenfolgen ohne Beachtung der Groß-/Kleinschreibung und entscheidet
+        /// Gleichstände ordinal, damit die Reihenfolge für verschiedene Zeichenfolgen immer eindeutig ist.
+        /// </summary>
+        private static int CompareForMyersDiff(String string1, String string2)
+        {
+            var result = string.Compare(string1, string2, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(string1, string2);
+        }
+
         /// <summary>
         /// Erlaubt externen Schnittstellen das Startern eines Tests.
         /// - Angabe des zu testenden Typs mit Vernachlässigung möglicher generischer Parameter
@@ -32,7 +44,9 @@
         /// Gibt die Myers-generierte Differenzmenge der Strings als Enumeration von boolean-Werten zurück
         /// </summary>
         /// <returns>Gibt true zurück, wenn das Zeichen zur lexikografisch kleineren Zeichenfolge gehört; 
-        /// false, wenn es zur lexikografisch größeren Zeichenfolge gehört.</returns>
+        /// false, wenn es zur lexikografisch größeren Zeichenfolge gehört. Verglichen wird ohne
+        /// Beachtung der Groß-/Kleinschreibung; unterscheiden sich die Zeichenfolgen nur darin,
+        /// gilt die ordinal kleinere als die kleinere.</returns>
         public static IEnumerable<Boolean> GenerateMyersDiff(String direction, String string1, String string2)
         {
             // A null string or a null direction produces an empty sequence and no error.
@@ -40,9 +54,11 @@
                 yield break;
 
             // The comparison ignores case, and the smaller string is always passed first, so
-            // swapping the two arguments gives the same result.
-            var enumerator = Myers.GenerateMyersDiff(string.Compare(string1, string2, StringComparison.InvariantCultureIgnoreCase) < 0 ? string1 : string2,
-                string.Compare(string1, string2, StringComparison.InvariantCultureIgnoreCase) < 0 ? string2 : string1, direction);
+            // swapping the two arguments gives the same result. Strings that differ only in case
+            // are ordered ordinally, so they keep a fixed order as well.
+            var string1First = CompareForMyersDiff(string1, string2) < 0;
+            var enumerator = Myers.GenerateMyersDiff(string1First ? string1 : string2,
+                string1First ? string2 : string1, direction);
                 
             while( enumerator.MoveNext())
                  yield return enumerator.Current;
